Every change to a radar series' category names, Y axis id or category-name label setting raises its own Changed notice. Code that sets up several of these together makes listeners react to each half-finished state. Let callers group such changes so that listeners get a single Changed notice when the group ends, or none if nothing changed. Groups must nest, and callers should be able to tell whether one is open. Ending a group that was never started is an error. An open group must not carry over to copies or serialized data. Outside a group, notices stay exactly as they are.

The radar series has three settings of its own: the category names, the Y axis id and the flag that puts the category name into point labels. All three announce themselves the same way. The two setters call OnChanged with EventArgs.Empty right after storing a new value, and ItemChanged does the same whenever the category name collection raises its Changed event. Nothing stands between a single edit and the notice to listeners.

That is right for one edit and wasteful for several. Configuring a radar series normally means filling in a handful of names, perhaps choosing an axis and perhaps turning on the label flag. The collection probably raises Changed once per name added, so six names mean six notices for the whole series before the other two settings are touched. Whatever listens, most likely the chart model and then the control, is told to react to states that nobody wants to see.

The intermediate states are also misleading, not just numerous. I know that the program matches a series to a plot area axis by YAxisId and bounds-checks an index against CategoryNames.Count before using a name. A listener that lays out the chart between two edits therefore works with a partial list of names or with the old axis. It should not fail, but it does work that is thrown away at the next edit.

I want an explicit begin and end pair, which is the familiar idiom in Windows Forms for this situation. BeginRadarUpdate opens a group, EndRadarUpdate closes it, and while a group is open the notices for these three settings are remembered rather than raised. When the last group closes, one OnChanged call goes out if anything was remembered. The values themselves are stored at once, so a getter read in the middle of a group returns the new value.

One alternative is a method that takes a whole list of names and swaps them in. It would help only the names, leaving the axis id and the label flag to raise their own notices. It would also need the collection to offer a silent bulk replacement, which I would have to check for. Another is to let callers detach from the collection's event, but that handler is private for good reason and detaching would lose the notice altogether.

I also considered intercepting OnChanged itself, so that everything on the series is held back. That reaches into behaviour owned by the base class and by the concrete radar series, which probably raise notices for values, borders or markers on their own terms. I prefer a narrower promise: the group covers the settings this class owns. The word Radar in the method names and the remarks on BeginRadarUpdate say so, and other notices still go out immediately.

All three sources have to share one decision point, otherwise one of them would leak through an open group. I route both setters and ItemChanged through a private NotifyRadarChanged. It raises OnChanged when the open count is zero and sets a pending flag otherwise. With no group open, the path is the same call with the same EventArgs.Empty at the same moment, so existing callers notice nothing.

Take a series with YAxisId 0 and the label flag false. Today, assigning 1 to YAxisId and then true to LabelContainsCategoryName raises Changed twice, and the first listener sees axis 1 with the flag still false. Inside a group, both assignments set the pending flag while the count is 1. EndRadarUpdate brings the count to 0 and raises Changed once, when both values are in place. Without the group, the same two assignments still give two notices.

The second example is a group that does nothing. If YAxisId is already 0 and the caller assigns 0 inside a group, the setter's inequality test skips the body, nothing becomes pending, and EndRadarUpdate raises nothing. Assigning -1 inside a group still throws ArgumentOutOfRangeException before anything is stored, so a rejected value does not cause a notice either. Going from 0 to 1 and back to 0 does raise one notice at the end, because I record that a change happened and do not compare start and end states. A comparison would need a snapshot of the names, and one spare notice is harmless.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. A boolean would let the inner end release the outer group early, so I use a counter: two begins and one end leave the count at 1 and the notice still held. The second end delivers it. IsRadarUpdating exposes whether the count is above zero, hidden from the property browser and from designer serialization because it is not a setting.

An end without a begin is a programming mistake. If it were ignored, the mismatch would stay hidden; if the counter were allowed to reach -1, the next begin would bring it back to 0 and silently fail to hold anything. I throw InvalidOperationException before touching the counter, which leaves the series usable. The matching risk is a begin whose end is skipped by an exception, and the documentation shows the try and finally form for that.

The order inside EndRadarUpdate needs care. The count is already 0 and the pending flag is cleared before OnChanged runs. A listener that edits the series in response then gets an ordinary immediate notice, and one that opens its own group starts from a clean state. If a listener throws, no stale flag is left behind to cause an unexplained notice later.

The class is marked Serializable, so two new instance fields would otherwise join its binary form. I mark both NonSerialized, because an open group belongs to the caller's work in progress and a restored series should start with none. The copying constructor likewise leaves them at their initial values: a copy made in the middle of a group has no one committed to ending a group on it, and would otherwise stay silent for good. A short comment there keeps this from looking like an oversight. The comment in the default constructor about forwarding edits also needs to mention groups, since it would no longer be the whole truth.

Tests should count Changed notices on a concrete radar series. They should pin one notice per effective edit without a group, exactly one for a group containing a name edit plus both settings, and none for an empty group or one that only reassigns current values. They should cover nested groups, where only the outermost end raises, and an unmatched end, which throws and leaves later notices working. A copy taken inside a group should report IsRadarUpdating as false and raise its own notices at once. Finally, a listener that edits the series while the grouped notice is being delivered should get an immediate further notice.

@@ -24,6 +24,19 @@
 		private int m_YAxisId;
 		private bool m_LabelContainsCategoryName;
 
+		/// <summary>
+		/// Number of BeginRadarUpdate calls still waiting for their EndRadarUpdate. It describes a
+		/// caller's work in progress, not the series, so it is neither serialized nor copied.
+		/// </summary>
+		[ NonSerialized() ]
+		private int m_RadarUpdateCount;
+
+		/// <summary>
+		/// True when a Changed notice has been held back since the outermost BeginRadarUpdate.
+		/// </summary>
+		[ NonSerialized() ]
+		private bool m_RadarChangePending;
+
 		private const int DefaultYAxisId = 0;
 		private const bool DefaultLabelContainsCategoryName = false;
 
@@ -36,7 +49,8 @@
 			m_YAxisId = DefaultYAxisId;
 			m_LabelContainsCategoryName = DefaultLabelContainsCategoryName;
 
-			// Edits to the category names are forwarded as a Changed notice for the whole series.
+			// Edits to the category names are forwarded as a Changed notice for the whole series,
+			// at once or, between BeginRadarUpdate and EndRadarUpdate, when the update ends.
 			m_CategoryNames.Changed += new System.EventHandler(this.ItemChanged);
 		}
 
@@ -53,12 +67,20 @@
 			m_YAxisId = series.m_YAxisId;
 			m_LabelContainsCategoryName = series.m_LabelContainsCategoryName;
 
+			// An update that is open on the source is not taken over: nobody would end it on the
+			// copy, and the copy would never raise its Changed notices.
+
 			m_CategoryNames.Changed += new System.EventHandler(this.ItemChanged);
 		}
 
 		/// <summary>
 		/// Gets the collection of categorye names that are used as the radial axis labels.
 		/// </summary>
+		/// <remarks>
+		/// Each edit of the collection raises a Changed notice for the series. Use
+		/// <see cref="BeginRadarUpdate"/> and <see cref="EndRadarUpdate"/> around several edits to
+		/// raise a single notice for all of them.
+		/// </remarks>
 		[
 			FpCategory("Category_Data"),
 			ResourceKey("Series_CategoryNames"),
@@ -96,7 +118,7 @@
 					if (0 <= value)
 					{
 						m_YAxisId = value;
-						this.OnChanged(EventArgs.Empty);
+						this.NotifyRadarChanged();
 					}
 					else
 					{
@@ -125,14 +147,95 @@
 				if (m_LabelContainsCategoryName != value)
 				{
 					m_LabelContainsCategoryName = value;
-					this.OnChanged(EventArgs.Empty);
+					this.NotifyRadarChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an update started with <see cref="BeginRadarUpdate"/>
+		/// is still open.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsRadarUpdating
+		{
+			get
+			{
+				return m_RadarUpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the Changed notices for CategoryNames, YAxisId and LabelContainsCategoryName
+		/// until the matching <see cref="EndRadarUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// New values are stored at once; only the notice waits. Calls can be nested, and the
+		/// notice is raised when the outermost update ends. Changes to other settings of the
+		/// series are not held back.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// series.BeginRadarUpdate();
+		/// try
+		/// {
+		///     series.YAxisId = 1;
+		///     series.LabelContainsCategoryName = true;
+		/// }
+		/// finally
+		/// {
+		///     series.EndRadarUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginRadarUpdate()
+		{
+			m_RadarUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginRadarUpdate"/>. Ending the outermost update
+		/// raises one Changed notice if any notice was held back.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No update is open.</exception>
+		public void EndRadarUpdate()
+		{
+			if (m_RadarUpdateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndRadarUpdate was called without a matching BeginRadarUpdate.");
+			}
+
+			m_RadarUpdateCount--;
+			if (m_RadarUpdateCount == 0 && m_RadarChangePending)
+			{
+				// Cleared before the notice, so a handler may edit the series again or throw
+				// without leaving a stale notice behind.
+				m_RadarChangePending = false;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
 		private void ItemChanged(object sender, EventArgs e)
 		{
-			this.OnChanged(EventArgs.Empty);
+			this.NotifyRadarChanged();
+		}
+
+		/// <summary>
+		/// Raises the Changed notice, or remembers it while an update is open.
+		/// </summary>
+		private void NotifyRadarChanged()
+		{
+			if (m_RadarUpdateCount > 0)
+			{
+				m_RadarChangePending = true;
+			}
+			else
+			{
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		#region XML Serialization methods.
